The map selection popup previews the highlighted map's 3D model, but nothing on the preview panel says which map is shown or whether the player owns it. The only ownership hint is the overall "x/y maps unlocked" line in the corner. Locked maps are simply unselectable, so a player sees a preview with no explanation of why the entry won't accept. Add a caption under the preview panel showing the highlighted map's name and, when the map is not owned, marking it as locked. The caption should fade with the rest of the popup.

Today `Reset` walks the store's map items and checks `globalInventory` quantities. It marks each entry selectable or not and counts the owned ones for `unlockText`. That per-map result is thrown away once the loop ends. `Draw` then shows the backdrop, the menu, the unlock count and the rounded panel, and asks `orthoRenderer` to render `levelModelsNormal[index]` at `mapPosCenter`. It has no text tied to the highlighted index, so the panel never says what it shows or whether that map can be picked. `Reset` restores the saved selection before the lock pass runs, so the highlight can probably start on an entry that ends up unselectable. In that case the preview sits there with no hint.

The information needed already exists in two places. `LoadContent` reads each map's store name to label the menu entries, and `Reset` works out ownership. I want to keep both results: a `mapNames` array filled in `LoadContent` alongside the `SetMenuItemName` calls, and a `mapUnlocked` array filled inside the existing branches of the `Reset` loop. `Draw` can then caption the preview without going back to `GameData` every frame. Keeping the name in `mapNames` also guarantees the caption matches the menu label.

The caption position follows from the panel rectangle built in `LoadContent`. The panel is 320 by 256, starting 32 pixels left of `mapPos.X` at `mapPos.Y`. Its horizontal centre is `mapPos.X - 32 + 160`, which is `mapPos.X + 128` and the same X as `mapPosCenter`, so the caption lines up under the model. Vertically it sits 4 pixels below the panel, at `mapPos.Y + 260`, which is `targetRect.Y + 308`. With a small-font line spacing of 32, as the constructor comment assumes, the caption ends 340 pixels below the popup's top, inside its 400-pixel height. It sits far to the right of the unlock text, which starts 16 pixels in from the left. I store only the centre point and subtract half of `MeasureString` at draw time, because names vary in width. I truncate to whole pixels so the small font stays crisp.

In `Draw`, the caption belongs inside the second `spriteBatch.Begin`/`End` pair and uses the same `fontColor`. That pair only runs when `transValue` is nonzero, and its alpha already tracks the transition, so the caption fades in with the other text. This needs `GetSelection()` before the batch ends rather than after it. I move that call up; the model draw still uses the same `index` afterwards, so that call is unchanged.

I considered a different approach: hide the 3D model for locked maps and show only the word. That changes what the preview shows today, and the task only asks for something added beside it. Appending " (locked)" to the name keeps the preview as it is and adds the missing explanation. The text-building goes in a small `GetPreviewCaption` helper so `Draw` stays readable.

Edge cases come from the two arrays having different origins. `mapNames` has `EMaps.NumTypes` entries, while `mapUnlocked` has one entry per store map item. The helper returns null when names are not loaded yet or the index is out of range, and `Draw` then skips the caption. It treats an index beyond `mapUnlocked`, or a null array if `Draw` ever runs before `Reset`, as locked. That matches how the menu behaves for entries `Reset` never marked. Nothing else changes: `unlockText`, the selection logic, `MapSelectMenuItem` and `ExitScreen` keep their behaviour, and the screen registration and the `GameMenu` call that opens the popup are unaffected.

For example, suppose the player owns 3 of 8 maps and the highlight rests on index 5, which has quantity 0. Today the popup shows "3/8 maps unlocked" and the model of map 5, with nothing else. Afterwards it also shows that map's store name followed by " (locked)", centred under the preview. Moving to an owned map, say index 0, shows just its store name. A fully faded popup (`transValue` of 0) draws no caption, as before for the other text.

A test should pin down that the caption for an owned index equals the entry's menu name, and that an index with zero quantity gets the " (locked)" suffix. It should also check that an out-of-range index produces no caption. It is also worth checking by eye that long map names stay inside the popup's right edge.

@@ -25,6 +25,10 @@
         NineSliceRect backRoundRect;
         string unlockText;
         Vector2 unlockPos;
+        // Per-map store names and ownership, used to caption the preview of the highlighted map.
+        string[] mapNames;
+        bool[] mapUnlocked;
+        Vector2 captionCenter;
 
         public MapSelectPopupMenu()
             : base("MapSelectPopupMenu", "Select Map")
@@ -69,13 +73,18 @@
             // inside the popup's right edge.
             Rectangle rect = new Rectangle((int)(mapPos.X - 32), (int)(mapPos.Y), 320, 256);
             backRoundRect = new NineSliceRect(TextureManager.playerRectSource, rect);
+            // The caption is centred under the panel, 4 pixels below it, which lines it up with
+            // mapPosCenter horizontally.
+            captionCenter = new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height + 4);
 
             int numItems = (int)EMaps.NumTypes;
+            mapNames = new string[numItems];
             for (int i = 0; i < numItems; i++)
             {
                 // Entry i takes its name from store map item i, so the store category needs at
                 // least EMaps.NumTypes items.
-                SetMenuItemName(i, GameData.storeItemManager.category[(int)EItemCategory.Maps].items[i].name);
+                mapNames[i] = GameData.storeItemManager.category[(int)EItemCategory.Maps].items[i].name;
+                SetMenuItemName(i, mapNames[i]);
             }
 
             base.LoadContent();
@@ -89,6 +98,7 @@
 
             int unlockedCount = 0;
             int numMaps = GameData.storeItemManager.category[(int)EItemCategory.Maps].items.Count();
+            mapUnlocked = new bool[numMaps];
             for (int i = 0; i < numMaps; i++)
             {
                 // A quantity of 0 means the map is not owned. For example, owning 3 of 8 maps
@@ -96,14 +106,27 @@
                 if(GameData.saveGameContainer.saveGameData.globalInventory.inventory[(int)EItemCategory.Maps].quantity[i] == 0)
                 {
                     SetMenuItemSelectable(i, false);
+                    mapUnlocked[i] = false;
                 }
                 else
                 {
                     SetMenuItemSelectable(i, true);
+                    mapUnlocked[i] = true;
                     ++unlockedCount;
                 }
             }
             unlockText = unlockedCount + "/" + numMaps + " " + "maps unlocked";
+        }
+
+        // Returns the text shown under the preview for the given map, or null if there is none.
+        // Maps not marked as owned by the last Reset are shown with a locked suffix.
+        string GetPreviewCaption(int index)
+        {
+            if (mapNames == null || index < 0 || index >= mapNames.Length)
+                return null;
+
+            bool unlocked = mapUnlocked != null && index < mapUnlocked.Length && mapUnlocked[index];
+            return unlocked ? mapNames[index] : mapNames[index] + " (locked)";
         }
 
         public override void ExitScreen()
@@ -143,8 +166,16 @@
             TransitionScreen.game.spriteBatch.Begin();
             TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.smallFont, unlockText, unlockPos, fontColor);
             TextureManager.playerRectSource.Draw(TransitionScreen.game.spriteBatch, backRoundRect, TextureManager.roundedRect16_48, TextureManager.roundedRectColor);
+            int index = GetSelection();
+            // The caption fades with the popup because it uses the same colour as the unlock text.
+            string caption = GetPreviewCaption(index);
+            if (caption != null)
+            {
+                Vector2 captionSize = TransitionScreen.smallFont.MeasureString(caption);
+                Vector2 captionPos = new Vector2((int)(captionCenter.X - captionSize.X * 0.5f), (int)captionCenter.Y);
+                TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.smallFont, caption, captionPos, fontColor);
+            }
             TransitionScreen.game.spriteBatch.End();
-            int index = GetSelection();
             // The highlighted index picks the level model and centre offset directly, so both
             // arrays need one entry per map.
             GameData.orthoRenderer.Draw3DObjectMap(ModelManager.levelModelsNormal[index], ModelManager.mapCenters.offset[index], mapPosCenter, 100, index);
